A sending-documents grid row carries each dispatch and receipt date twice, as a DateTime and as text. The text stays null unless whoever builds the row remembers to fill it, so a row can hold a real date and still show nothing. The document's own date has no text form at all.

Every date on the row should be available as day.month.year text whenever the date is known, in the format the date columns use, with nothing extra for the code building the row to do. Text that is assigned explicitly must still come through unchanged.

The row holds three optional dates about the movement of documents, DateDispatchScan, DateDispatchOriginal and DateGettingClient, and beside them three strings, DateDispatchScanText, DateDispatchOriginalText and DateGettingClientDateText. The strings are plain auto-properties, and the comment above them admits that nothing in the class fills them from the DateTime properties. The link between a date and its text therefore exists only in the heads of the people who build rows.

That makes a half-filled row easy to produce. Take DateDispatchScan set to 5 March 2024 with no text assigned. Today DateDispatchScanText returns null, so anything that displays the text shows a blank for a scan that was in fact sent. The row already has everything it needs to answer 05.03.2024. The cause is simply that the fact is stored twice and the second copy has no connection to the first.

The fourth date, Date, has a DisplayFormat attribute like the others but no text counterpart. A consumer that works with the text forms has to format this one value itself, which is a second place where the format could come out differently. I want it covered in the same way, so I give it a DateText property. Since nobody can be assigning such a property yet, it can be purely computed, with no setter and no stored value.

For the three existing strings I can't go that far. They have public setters, and rows are probably built with object initialisers or by a mapper that assigns them. Making them read-only would break that code, and ignoring the assigned value would silently change what it displays. So each keeps its setter and gets a backing field, and the getter returns the field if it holds something and otherwise formats the matching date. Callers that fill the text today read back exactly what they put in.

Another route would be to fill the text inside the setters of the DateTime properties. I decide against it because the result would depend on assignment order: setting the text and then the date could overwrite the caller's text, and clearing a date would leave an old string behind. Deriving on read has neither problem. If DateDispatchOriginal is first 5 March 2024 and then becomes 7 March 2024, with no text assigned, the text reads 05.03.2024 and then 07.03.2024, where the present property reads null both times.

The boundary between assigned and not assigned needs a clear rule, and I use null for it. Assigning null means the text comes from the date, which is also the state of a freshly created row. An empty string counts as an assigned value and is returned as it is, because someone may blank a cell on purpose. With DateGettingClient null and nothing assigned, the text is still null, as it is now, so an unknown date doesn't turn into a made-up string.

The format deserves one home. At present the literal {0:dd.MM.yyyy} is repeated on four DisplayFormat attributes, and adding a fifth copy for the text would invite the column and the string to drift apart. I put dd.MM.yyyy in a private constant and build the attribute's composite format from it in a second one. Both are compile-time constants, so they are legal as attribute arguments, and the value the attributes receive is the same string as before.

For the text I format with the invariant culture. The dots in this pattern are literal characters, so they are safe anyway, but the year is not: under a culture whose default calendar is not Gregorian, yyyy gives a different number. A string that goes into a serialized row shouldn't depend on the settings of the server that wrote it. The time of day is dropped, so 5 March 2024 at 14:30 reads 05.03.2024, and no time zone conversion takes place.

On the consuming side, SendingDocumentController accepts this type in Save, and SendingDocumentHelper passes the DateTime properties, not the strings, on to Apply. Saving therefore keeps working from the real dates. The serialized row does change visibly: the three strings now carry a value where they used to be null beside a known date, and DateText appears as a new property. I expect the generated serializer context to pick it up when it is rebuilt, though that is worth confirming with one serialized row.

There is a consequence of round trips to keep in mind. Once a derived text has been sent out and posted back, it arrives through the setter and counts as assigned. If a client changes the date but echoes the old string, the string on that instance wins. I accept this, because the setter can't tell an echoed value from a deliberate one, and because the dates that get stored come from the DateTime properties. It still has to be checked that no code takes a null text beside a filled date as a signal of its own.

The grid runs the rows through ToDataSourceResultAsync as a queryable. The existing columns keep their names and types, so their filters and sorting have the same members to work on. Sorting on a text form would order by characters, day first, so the DateTime columns remain the right ones to sort by. The comments also have to follow: the one stating that nothing fills the text becomes false and has to describe the fallback, and the description at the top should mention the shared format.

Tests should pin down the rule for each of the three pairs separately, since a getter wired to the wrong date is the likeliest slip; giving the three dates different days catches it. For each pair I would check date only, date with assigned text, date with an empty string, null assigned after a text, and neither. Date needs a filled and a null case. One run under a culture with a non-Gregorian calendar, expecting 05.03.2024, guards the culture choice, and reading the DisplayFormat attributes should still give {0:dd.MM.yyyy} on all four columns.

@@ -2,18 +2,37 @@
  * Carries one row of a sending-documents grid, with DisplayName and DisplayFormat attributes
  * supplying the column captions and date formats. Recipients, dispatch method and employee are
  * each carried both as plain text and as a SimpleDto, and the object is serialized through the
- * JsonSerializerContext that GetContext returns.
+ * JsonSerializerContext that GetContext returns. All date columns share one format, and the text
+ * forms of the dates use it too whenever no text has been assigned.
  */
 using Common.Enums;
 using Common.Interfaces;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
 
 public class SendingDocumentForGridDto : BaseDto, IContextSerializable
 {
+    /// <summary>
+    /// Day, month and four-digit year. Both the date columns and the derived text forms of the
+    /// dates are built on it, so the two cannot drift apart.
+    /// </summary>
+    private const string DateFormat = "dd.MM.yyyy";
+
+    private const string DateColumnFormat = "{0:" + DateFormat + "}";
+
+    /// <summary>
+    /// These fields hold only what a caller assigned; null means the text is taken from the date.
+    /// </summary>
+    private string _dateDispatchScanText;
+
+    private string _dateDispatchOriginalText;
+
+    private string _dateGettingClientDateText;
+
     /// <summary>
     /// The link properties start as empty strings, so they are never null after construction, while
     /// the other strings stay null unless set.
@@ -61,19 +80,24 @@
     /// year.
     /// </summary>
     [DisplayName("Дата")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = DateColumnFormat)]
     public DateTime? Date { get; set; }
 
+    /// <summary>
+    /// Read-only and recomputed from Date on every read. It is null while Date is null.
+    /// </summary>
+    public string DateText => FormatDate(Date);
+
     [DisplayName("Дата отправки сканов")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = DateColumnFormat)]
     public DateTime? DateDispatchScan { get; set; }
 
     [DisplayName("Дата отправки оригиналов")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = DateColumnFormat)]
     public DateTime? DateDispatchOriginal { get; set; }
 
     [DisplayName("Дата получения оригиналов клиентом")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = DateColumnFormat)]
     public DateTime? DateGettingClient { get; set; }
 
     [DisplayName("Способ отправки оригиналов")]
@@ -94,14 +118,27 @@
     public int SendingDocumentId { get; set; }
 
     /// <summary>
-    /// The text forms of the dates are set separately; nothing in this class fills them from the
-    /// DateTime properties.
+    /// An assigned text is returned as it is, the empty string included. Without one, or after
+    /// null is assigned, the text is derived from the matching DateTime property on every read,
+    /// and is null when that property is null as well.
     /// </summary>
-    public string DateDispatchScanText { get; set; }
+    public string DateDispatchScanText
+    {
+        get => _dateDispatchScanText ?? FormatDate(DateDispatchScan);
+        set => _dateDispatchScanText = value;
+    }
 
-    public string DateDispatchOriginalText { get; set; }
+    public string DateDispatchOriginalText
+    {
+        get => _dateDispatchOriginalText ?? FormatDate(DateDispatchOriginal);
+        set => _dateDispatchOriginalText = value;
+    }
 
-    public string DateGettingClientDateText { get; set; }
+    public string DateGettingClientDateText
+    {
+        get => _dateGettingClientDateText ?? FormatDate(DateGettingClient);
+        set => _dateGettingClientDateText = value;
+    }
 
     /// <summary>
     /// Static, so a caller can get the serializer context without creating an instance first.
@@ -110,4 +147,13 @@
     {
         return SendingDocumentForGridContext.Default;
     }
+
+    /// <summary>
+    /// Uses the invariant culture, so the year is always Gregorian and the text does not depend on
+    /// the server settings. Returns null for a missing date.
+    /// </summary>
+    private static string FormatDate(DateTime? date)
+    {
+        return date?.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
 }
